The theme config gives the Default, Accent, Decline and Subtle button styles an up, down and disabled color, but UiButtonStyle.Play has none. Its own comment admits the gap, so a themed Play button has no colors to read. Button settings are also split up: the style colors sit in one long run under "Button", and the Accent and Subtle text colors sit under "Label". Each button style, Play included, should have one self-contained group holding its state colors and, where it has one, its text color. Existing property names must keep working.

The interface is the read-only contract for a theme. ConfigHeader attributes group its members, and the same headers probably become section titles in the generated scriptable asset's inspector. The button region has a "Button" header over ButtonSprite and ButtonSound. Under it come twelve colors in a single run, three per style for Default, Accent, Decline and Subtle. The summary above that run says outright that UiButtonStyle.Play has no colors here. Whatever paints a Play button therefore has nothing in the theme to ask for its up, down or disabled color.

The second problem is where the button text colors live. AccentButtonTextColor and SubtleButtonTextColor sit at the end of the "Label" group, after the Gdpr colors. Someone restyling the Accent button edits three colors under "Button" and then scrolls past the Label fonts to find the fourth. Nothing in the grouping ties that fourth color to the Accent button except its prefix.

So I want each UiButtonStyle member to get its own header: "Default Button", "Accent Button", "Decline Button", "Subtle Button" and "Play Button". Each group holds that style's up, down and disabled colors, plus its text color where the style has one. The "Button" header keeps only what all styles share, the sprite and the click sound. The Play group gets PlayButtonUpColor, PlayButtonDownColor and PlayButtonDisabledColor, built from the same prefix pattern as the other styles. It also gets PlayButtonTextColor, because a Play button is drawn on its own fill color the way an Accent button is, and its label needs a color chosen against that fill.

I considered adding only the three Play state colors to the end of the current run and leaving everything else alone. That fills the hole but keeps the inspector layout that hid the gap in the first place: fifteen colors under one header, with two text colors stranded under "Label". The cost of regrouping is low. C# interfaces don't care about member order, and no property is renamed, so every consumer that reads AccentButtonTextColor or SubtleButtonTextColor today still finds them.

I also considered mirroring the Label comment's pattern and listing Play's text color among the label colors. That would repeat the split I want to remove, so the button text colors move into their button groups instead. The Label comment gains a sentence saying where they went.

Default and Decline still have no text color after this. I don't want to invent one for them as part of a change about grouping and the missing Play style. The new summary says plainly which groups carry a text color, so nobody reads the absence as an oversight of the layout.

The generated asset needs a closer look. ScriptableThemeConfig implements IThemeConfig, so it must gain the four Play properties or it stops compiling. The [ScriptableConfig] attribute suggests that class is probably generated from this interface, so regenerating should add them, but that still has to be checked. Unity serializes fields by name, so moving members between headers probably doesn't disturb the values already stored in existing theme assets. The new fields, though, start at Color's default of (0, 0, 0, 0), fully transparent black. Until a designer fills them in, a Play button drawn from them would be invisible. Every existing theme asset therefore needs its Play colors set.

The Entitas side should not move. [Config], [Unique] and [Event(EventTarget.Any)] probably generate a ThemeConfig component that holds a reference to the interface, plus the IAnyThemeConfigListener callback that receives it. Neither depends on the member list. AppController keeps its array of IThemeConfig. UiBackground.OnThemeChanged still receives the same interface and reads only background members, which this change leaves alone.

The components that draw buttons and labels must still learn to read the new Play members. That is outside this interface. Until that happens the Play colors are available but unused, which is harmless.

Two concrete cases show the difference. Take a theme whose Accent button is orange with white text. Today the designer finds AccentButtonUpColor, AccentButtonDownColor and AccentButtonDisabledColor under "Button", and the white AccentButtonTextColor under "Label", two headers apart. Afterwards all four sit under "Accent Button", and code reading AccentButtonTextColor gets the same white as before. For UiButtonStyle.Play, today there is no theme member at all. Afterwards the interface exposes PlayButtonUpColor, PlayButtonDownColor, PlayButtonDisabledColor and PlayButtonTextColor, and an asset whose Play colors are never set returns transparent black for each.

The file-level comment lists "buttons" among the groups. It should now say that buttons come as one group per style with Play included, so a reader of the header learns the new layout. The button summary loses its "Play has none here" clause, which becomes false. It now names all five styles, says the Default group carries no prefix, and names which groups have a text color.

A test should pin the naming convention rather than the layout. It should go through every UiButtonStyle name, build the Up, Down and Disabled property names with the right prefix (empty for Default), and assert that each exists on IThemeConfig as a Color. That test would have caught the missing Play colors, and it would catch the next style added without a theme entry. A second check should confirm that AccentButtonTextColor, SubtleButtonTextColor and PlayButtonTextColor are still Color properties, so the regrouping can't silently drop one.

@@ -1,6 +1,7 @@
 /*
  * Read-only theme settings grouped by ConfigHeader: camera, loading screen, audio, fog, splash,
- * backgrounds, buttons, labels, screens, scrollbars and switches. The Event(EventTarget.Any)
+ * backgrounds, buttons (one group per button style, Play included), labels, screens, scrollbars
+ * and switches. The Event(EventTarget.Any)
  * attribute matches IAnyThemeConfigListener, whose OnAnyThemeConfig receives a ConfigEntity and
  * this interface, and IThemeable.OnThemeChanged takes it as well. Unique, as in Entitas, allows
  * only one such component per context.
@@ -55,29 +56,48 @@
     [ConfigHeader("Button")]
     Sprite ButtonSprite { get; }
     AudioClip ButtonSound { get; }
+
     /// <summary>
-    /// Each button style gets an up, down and disabled color; Default, Accent, Decline and Subtle
-    /// are covered, while UiButtonStyle.Play has none here.
+    /// Sprite and sound above are shared by every button style. Each UiButtonStyle member has its
+    /// own group, named after it: Default, Accent, Decline, Subtle and Play. Every group holds an
+    /// up, down and disabled color; the Default group has no name prefix. Accent, Subtle and Play
+    /// also carry the color of their label text, while Default and Decline have none here.
     /// </summary>
+    [ConfigHeader("Default Button")]
     Color ButtonUpColor { get; }
     Color ButtonDownColor { get; }
     Color ButtonDisabledColor { get; }
+
+    [ConfigHeader("Accent Button")]
     Color AccentButtonUpColor { get; }
     Color AccentButtonDownColor { get; }
     Color AccentButtonDisabledColor { get; }
+    Color AccentButtonTextColor { get; }
+
+    [ConfigHeader("Decline Button")]
     Color DeclineButtonUpColor { get; }
     Color DeclineButtonDownColor { get; }
     Color DeclineButtonDisabledColor { get; }
+
+    [ConfigHeader("Subtle Button")]
     Color SubtleButtonUpColor { get; }
     Color SubtleButtonDownColor { get; }
     Color SubtleButtonDisabledColor { get; }
+    Color SubtleButtonTextColor { get; }
+
+    [ConfigHeader("Play Button")]
+    Color PlayButtonUpColor { get; }
+    Color PlayButtonDownColor { get; }
+    Color PlayButtonDisabledColor { get; }
+    Color PlayButtonTextColor { get; }
     
     [ConfigHeader("Image Button")]
     Color ImageButtonColor { get; }
     Color ImageButtonDisabledColor { get; }
 
 	/// <summary>
-	/// Only Copy and Title carry a font; every other label style sets a color alone.
+	/// Only Copy and Title carry a font; every other label style sets a color alone. The text
+	/// colors of the Accent, Subtle and Play button labels sit with their button groups above.
 	/// </summary>
 	[ConfigHeader("Label")]
     TMP_FontAsset CopyFont { get; }
@@ -91,9 +111,6 @@
 
     Color GdprCopyColor { get; }
 	Color GdprTitleColor { get; }
-	
-    Color AccentButtonTextColor { get; }
-	Color SubtleButtonTextColor { get; }
 
     [ConfigHeader("Screen")]
     Sprite ScreenBackgroundSprite { get; }
